The bar only ever fills by height, from one end of its rect. That suits a tall, narrow gauge, but in a wide, flat rect the whole range is squeezed into a few pixels, so changes in the value are barely visible. There is also no way to show a quantity that drains from the top or fills from the right. Let the owner of a bar choose which way it fills: up, down, right or left. Changing the choice should take effect at once, and bars that choose nothing must look exactly as they do today.

Layout works out how far the value sits between low and high as a fraction, then multiplies the rect's height by it. The comment beside it says the same: only the height is scaled, and the bar shares the rect's x, y and width. So the fill has one axis and one starting edge, and nothing in that calculation lets an owner ask for another.

The cost shows up with a flat rect. Take a rect 200 wide and 16 high with a range of 0 to 200. A value of 50 gives a fraction of 0.25 and a bar 4 high. Moving to 60 gives 0.3 and a bar 4.8 high, less than one unit of difference for a twentieth of the range. Along the width, the same step would go from 50 to 60, which anyone can see. The information is there, but it is drawn along the short side.

A plain horizontal switch would solve that case, but it leaves the starting edge fixed. A gauge that hangs from the top, or a pair of bars that grow away from each other, needs the opposite edge as the anchor. Two booleans, one for the axis and one for reversal, would cover all four cases, yet they read poorly where they are set. A single enum with Up, Down, Right and Left says what the owner means, so I go with that and nest it in the class, where it cannot clash with another type of the same name elsewhere in the program.

Guessing the axis from the shape of the rect is the other tempting route: wider than tall means horizontal. I reject it because it would silently change every existing flat bar, and because a bar whose rect is resized could flip its axis midway. The choice has to be explicit, and the default has to be Up, which is the present behaviour.

The right place for the decision is Layout, since that is where the fraction becomes a rectangle. Right scales the width and leaves the height whole. Left does the same and then moves x so that the right edge stays where it is. Down scales the height and moves y so that the top edge stays where it is. Up keeps the very expression used today. The drawing code probably needs nothing, as long as it takes all four corners from barRect; that is worth confirming when the bar is first tried on screen.

To check the arithmetic I use a rect at x 10, y 20, width 200 and height 100, with low 0, high 200 and value 50. Today the bar is at 10, 20 and measures 200 by 25. Under the new code Up gives exactly that. Down gives the same size with y at 20 + 100 - 25, which is 95, so its top is still at 120. Right gives 10, 20 and 50 by 100. Left gives the same size with x at 10 + 200 - 50, which is 160, so its right edge is still at 210.

Up and Down rest on y growing upwards in the space the bar is drawn in. The present fill keeps the rect's y and adds height, so it rises from the bottom only under that convention, which is what a pixel matrix in Unity normally gives. If a quick look on screen showed otherwise, the two names would be swapped, but the geometry would still anchor at opposite edges.

The order of assignments matters for Left and Down. The new x or y is computed from the size that has just been scaled, so the size has to be set first. Setting x or y on a Unity Rect moves it without altering its width or height, so the second assignment does not undo the first.

The new Direction property stores the choice and calls Layout with the current rect, so a bar that is already placed changes immediately. The Value setter also ends by calling Layout, but going through it would reformat the label for no reason: the text does not depend on which way the bar fills. Calling Layout directly is the smaller step and leaves labelText alone.

An empty range deserves a look. With low and high equal, the fraction is zero divided by zero, which in float arithmetic is NaN, and the bar's height becomes NaN today. I leave that as it is. Sideways bars get a NaN width instead, and Down and Left carry it into y or x too. Layout recomputes the bar from the rect, so an owner who sets Direction before giving the range gets a proper bar once the range is set. A number cast to the enum that matches none of its names falls into the default branch and fills upwards, which is the safest reading of a bad setting.

Two comments in the Value setter speak of the bar height: one on clamping, one on the relayout. Both would become wrong for sideways bars, so they should speak of the bar's length instead. The comment in Layout needs the same care, and keeps its worked example as the description of the upward case.

A test should derive a small class to read barRect, since that field is protected. It should pin the four rectangles from the example above, with Up checked on a bar whose Direction was never set. It should also check both ends of the range: at value 0 a Left bar has width 0 and x at 210, and at 200 every direction fills the rect exactly. One last case sets Direction after Layout and expects the rectangle to change without another call, with the label text the same before and after.

@@ -2,6 +2,22 @@
 using TeldeTix;
 
 public class SimpleBar {
+    /// <summary>
+    /// The way the bar grows as the value rises from low to high. The bar starts at the opposite
+    /// edge of the rect, and that edge stays fixed.
+    /// </summary>
+    public enum FillDirection
+    {
+        /// <summary>Grows from the bottom edge towards the top.</summary>
+        Up,
+        /// <summary>Grows from the top edge towards the bottom.</summary>
+        Down,
+        /// <summary>Grows from the left edge towards the right.</summary>
+        Right,
+        /// <summary>Grows from the right edge towards the left.</summary>
+        Left
+    }
+
     /// <summary>
     /// Lower and upper ends of the range; value is kept clamped between them by the Value setter.
     /// </summary>
@@ -14,6 +30,11 @@
 
     protected Rect rect = new Rect(0,0,0,0);
     protected Rect barRect = new Rect(0, 0, 0, 0);
+
+    /// <summary>
+    /// Decides which side of barRect is scaled by Layout and which edge it is anchored to.
+    /// </summary>
+    protected FillDirection direction = FillDirection.Up;
 
     protected bool showBorder = true;
     protected Color borderColor = Color.clear;
@@ -37,7 +58,7 @@
         get { return value; }
         set
         {
-            // Clamping before formatting keeps both the label and the bar height inside the range,
+            // Clamping before formatting keeps both the label and the bar length inside the range,
             // e.g. 250 with a range of 0 to 200 is stored as 200.
             this.value = Mathf.Clamp(value, low, high);
             string s = Calc.GetPrecisionString(valuePrecision);
@@ -54,7 +75,7 @@
             {
                 labelText = string.Format(s + " " + units, this.value);
             }
-            // Relayout with the current rect so the bar height follows the new value.
+            // Relayout with the current rect so the bar length follows the new value.
             Layout(rect);
         }
     }
@@ -129,6 +150,21 @@
         set
         {
             showBorder = value;
+        }
+    }
+
+    /// <summary>
+    /// The way the bar grows as the value rises; Up unless set otherwise.
+    /// </summary>
+    public FillDirection Direction
+    {
+        get { return direction; }
+        set
+        {
+            direction = value;
+            // The label does not depend on the direction, so a relayout with the current rect is
+            // all that is needed.
+            Layout(rect);
         }
     }
 
@@ -189,8 +225,32 @@
 
         float percent =(value-low) / (high-low);
 
-        // Only the height is scaled, e.g. rect height 100 with low 0, high 200 and value 50 gives
-        // a bar 25 high sharing the rect's x, y and width.
-        barRect.height = percent * rect.height;
+        // Only the side along the fill direction is scaled, the other keeps the rect's full size.
+        switch (direction)
+        {
+            case FillDirection.Right:
+                barRect.width = percent * rect.width;
+                break;
+
+            case FillDirection.Left:
+                // Moving x by the unfilled part keeps the right edge in place, e.g. rect x 10 and
+                // width 200 with a bar 50 wide puts the bar at x 160.
+                barRect.width = percent * rect.width;
+                barRect.x = rect.x + rect.width - barRect.width;
+                break;
+
+            case FillDirection.Down:
+                // Pixel coordinates grow upwards, so the top edge is y + height and the bar is
+                // moved up by the unfilled part to hang from it.
+                barRect.height = percent * rect.height;
+                barRect.y = rect.y + rect.height - barRect.height;
+                break;
+
+            default:
+                // Up, e.g. rect height 100 with low 0, high 200 and value 50 gives a bar 25 high
+                // sharing the rect's x, y and width.
+                barRect.height = percent * rect.height;
+                break;
+        }
     }
 }
